A tutorial step that waits for a button press can only reach a button below the registered object in fixed ways: a child called Button_Bg, a child called Button, or whichever UIButton is found first among the children. If a panel holds several buttons under other names, a designer cannot say which one the step should wait for, so the step may listen to the wrong button. Let the step be configured with the child that holds the button, including one nested deeper. Steps that are already set up must keep working without being touched.

The component turns a click into the end of a tutorial step. `_buttonComponent` is the key of a registered object, and `_type` decides how to get from that object to something clickable. For EquipBest the code takes the child called Button_Bg, for RarityUpgrade the child called Button, and in both cases it adds an `EventDelegate` around `ButtonClicked` to the `onClick` list of the `UIButton` there. Other works differently: by its own comment it uses a `UIButton` on the registered object and falls back to the first one found among the children.

The gap lies between those options. The two types that aim at a particular child have its name written into the lookup, and the one general type does not aim at all. A designer who needs a child with any other name has nothing to fill in, and has to rename the object in the prefab, register the button under a key of its own, or hope that the first button found is the right one. The last choice is fragile, because reordering the children can silently change which button completes the step.

Take a registered object whose children are Cancel and Confirm, in that order, each with its own `UIButton`, and none on the object itself. With Other, the fallback settles on Cancel, so pressing Confirm does nothing for the tutorial and pressing Cancel finishes the step. EquipBest does not help either: `FindChild("Button_Bg")` finds nothing there, and reading `.gameObject` from the missing result throws. With the new type and a path of Confirm, the lookup lands on Confirm, the delegate goes into that button's list, and Cancel is left alone.

A second example shows that the old types do not move. For a step set to EquipBest, `FindChild` receives Button_Bg today. Under the new lines `GetChildPath` returns Button_Bg for that type, and `FindChildButton` hands it to the same `FindChild` call on the same registered object. RarityUpgrade gets Button in the same way. Neither type looks at the new field, so whatever it contains has no effect on them.

I want the choice to be a new enum value, `NamedChild`, with a serialized `_childPath` beside it. The alternative would be to let Other read the path whenever it is filled in. That gives one type two meanings, and a leftover path on an Other step would quietly change its target. A separate value keeps the choice explicit in the inspector and leaves the fallback of Other exactly as it is. I do extend the comment above Other, since that is where someone will look when the wrong button gets picked.

The position of the new value matters. Unity serializes an enum field as its number, so the saved steps hold 0 for Gear up to 3 for Other. Putting `NamedChild` among the existing names, for instance next to RarityUpgrade where it belongs by meaning, would shift Other and make every saved Other step load as something else. It therefore goes last and takes 4, and a short comment in the enum says why, because the order looks arbitrary otherwise.

The simplest route would be one more case in `OnEnable` and one more in `OnDisable`, each with its own copy of the lookup. I would rather not do that. EquipBest and RarityUpgrade already differ only in the child name, and each of them spells out its lookup twice, once to attach and once to detach. The opening comment warns that both sides must resolve the same object. A third type that follows the same pattern would mean six copies of one expression, and a slip in any of them would leave a delegate behind on a button.

So the three child types share one case in each method, and both cases call `FindChildButton`. The only thing that varies, the name, comes from `GetChildPath`. With that, attaching and detaching agree by construction for these types, since neither method has a child name of its own any more. Gear stays apart because it subscribes to a C# event and not to a click list, and Other stays apart because its search is not for a named child. I leave both of their code paths alone.

The new field holds a path and not merely a name because `FindChild` treats a slash as a step down the hierarchy. A button at Footer/Confirm can thus be reached without registering Footer separately, and this needs no extra code. I note it on the field, since it is not obvious from the type. The lookup still expects the `UIButton` on the child itself and does not search below it, which matches how the two fixed names behave and keeps the result independent of sibling order.

A path that matches nothing fails as a missing Button_Bg does now: `FindChild` returns null and reading `.gameObject` throws when the step is enabled. I keep that, because a step waiting for a button that does not exist would otherwise hang the tutorial without any sign. Falling back to the first button found would be worse still, since it brings back the guess that the designer is trying to avoid. Existing steps have no stored path, but as they do not use `NamedChild`, that value is never read.

Detaching still builds a fresh `EventDelegate` and passes it to `Remove`, just as it does today. That relies on two delegates for the same method on the same target comparing as equal, which is probably how `EventDelegate` defines equality, and I change nothing about it. What I can secure here is that `Remove` is called on the list that received the delegate. That holds as long as the registered object and its child names stay put while the step is active, a condition the present lookups share.

A test should build a registered object with two button children, set `NamedChild` with the path of the second, and check that a click on the first leaves the step open while a click on the second finishes it. It should then disable the component and check that the second button's `onClick` list no longer holds the delegate. A nested path deserves a case of its own. For the existing types, it is worth pinning that EquipBest still hooks Button_Bg, that RarityUpgrade still hooks Button, and that the numeric value of Other is still 3.

@@ -1,7 +1,9 @@
 /*
  * Completes a step when a configured button is clicked. _type picks how the object behind the
- * _buttonComponent key is reached and which click hook is used. OnEnable attaches ButtonClicked,
- * and OnDisable repeats the same lookup to detach it, so both must resolve the same object.
+ * _buttonComponent key is reached and which click hook is used. The types whose button sits on a
+ * named child share FindChildButton, and only NamedChild reads that name from _childPath.
+ * OnEnable attaches ButtonClicked, and OnDisable repeats the same lookup to detach it, so both
+ * must resolve the same object.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         private ButtonType _type;
 
         /// <summary>
+        /// Path of the clickable child below the registered object. Read only when _type is
+        /// NamedChild; a slash in the path reaches deeper than a direct child.
+        /// </summary>
+        [SerializeField]
+        private string _childPath;
+
+        /// <summary>
         /// Selects the lookup path in OnEnable and OnDisable; a value with no case does nothing.
         /// </summary>
         private enum ButtonType
@@ -23,7 +32,10 @@
             Gear,
             EquipBest,
             RarityUpgrade,
-            Other
+            Other,
+            // Unity stores the number of the value, so new types go last to keep the saved
+            // steps on the type they were given.
+            NamedChild
         }
 
         private void OnEnable()
@@ -36,27 +48,22 @@
                     UIGearSlotCardComponent gearButton = RegisterComponent.GetComponent<UIGearSlotCardComponent>(_buttonComponent);
                     gearButton.OnGearSlotSelected += ButtonClicked;
                     break;
-                // The clickable part is the child named Button_Bg under the registered object.
+                // The clickable part is a child of the registered object. These types differ only
+                // in the name of that child, which GetChildPath supplies.
                 case ButtonType.EquipBest:
+                case ButtonType.RarityUpgrade:
+                case ButtonType.NamedChild:
                     {
                         // A wrapper around ButtonClicked is needed because onClick holds
                         // EventDelegate entries, not plain actions.
                         EventDelegate del = new EventDelegate(ButtonClicked);
-                        GameObject button = RegisterComponent.GetGameObject(_buttonComponent).transform.FindChild("Button_Bg").gameObject;
-                        button.GetComponent<UIButton>().onClick.Add(del);
-                        break;
-                    }
-                // Same as EquipBest, except that the child is named Button.
-                case ButtonType.RarityUpgrade:
-                    {
-                        EventDelegate del = new EventDelegate(ButtonClicked);
-                        GameObject button = RegisterComponent.GetGameObject(_buttonComponent).transform.FindChild("Button").gameObject;
-                        button.GetComponent<UIButton>().onClick.Add(del);
+                        FindChildButton().onClick.Add(del);
                     }
                     
                     break;
                 // Uses a UIButton on the registered object itself and falls back to the first one
-                // found among its children.
+                // found among its children. When several buttons sit below the object, NamedChild
+                // is the type that can pick one of them.
                 case ButtonType.Other:
                     {
                         EventDelegate del = new EventDelegate(ButtonClicked);
@@ -84,18 +91,13 @@
                     UIGearSlotCardComponent gearButton = RegisterComponent.GetComponent<UIGearSlotCardComponent>(_buttonComponent);
                     gearButton.OnGearSlotSelected -= ButtonClicked;
                     break;
+                // Uses the same FindChildButton call as OnEnable, so the same UIButton is found.
                 case ButtonType.EquipBest:
+                case ButtonType.RarityUpgrade:
+                case ButtonType.NamedChild:
                     {
                         EventDelegate del = new EventDelegate(ButtonClicked);
-                        GameObject button = RegisterComponent.GetGameObject(_buttonComponent).transform.FindChild("Button_Bg").gameObject;
-                        button.GetComponent<UIButton>().onClick.Remove(del);
-                        break;
-                    }
-                case ButtonType.RarityUpgrade:
-                    {
-                        EventDelegate del = new EventDelegate(ButtonClicked);
-                        GameObject button = RegisterComponent.GetGameObject(_buttonComponent).transform.FindChild("Button").gameObject;
-                        button.GetComponent<UIButton>().onClick.Remove(del);
+                        FindChildButton().onClick.Remove(del);
                         break;
                     }
                 // Mirrors the fallback in OnEnable so that the same UIButton is found.
@@ -117,6 +119,34 @@
         }
 
         /// <summary>
+        /// Finds the UIButton on the child that GetChildPath names under the registered object.
+        /// OnEnable and OnDisable both call this, so the click hook is detached from the button
+        /// it was attached to.
+        /// </summary>
+        private UIButton FindChildButton()
+        {
+            GameObject button = RegisterComponent.GetGameObject(_buttonComponent).transform.FindChild(GetChildPath()).gameObject;
+            return button.GetComponent<UIButton>();
+        }
+
+        /// <summary>
+        /// Gives the path of the clickable child, relative to the registered object. EquipBest and
+        /// RarityUpgrade have a fixed child name; NamedChild uses the configured path.
+        /// </summary>
+        private string GetChildPath()
+        {
+            switch (_type)
+            {
+                case ButtonType.EquipBest:
+                    return "Button_Bg";
+                case ButtonType.RarityUpgrade:
+                    return "Button";
+                default:
+                    return _childPath;
+            }
+        }
+
+        /// <summary>
         /// The single target for every button type, whether it is reached through an event or
         /// through a click list.
         /// </summary>
